The menu always opens on its first top-level entry, because the toggles are put into a fixed starting state after every build. A scene that should greet the user with another interface can only get that by reordering its objects, and a second-level interface can never be the opening one. Let whoever sets up the menu choose by interface name, in the inspector, which entry is open once the menu is ready, at either level. With nothing chosen, the menu must open as it does today. A name that matches no entry should give a warning and leave the usual first entry open.

After a build, the second Wait coroutine has the last word on what is open. It waits another fixed step and 0.1 s, switches every top-level toggle on again in child order, and then sets t.isOn to true, so t ends up as the open entry. The summary at the top of the class says which one that is: the first top-level toggle. Nothing on the component lets a scene say otherwise, so the opening interface is a side effect of child order.

The need is therefore one more piece of configuration, and the natural form is a name. Entries are already identified by interfaceName, and the prefabs and group are already public fields, so a public string called startInterface fits beside them and shows up in the inspector. A reference to a toggle would not work, since the toggles are instantiated at run time. An index would tie the choice back to the ordering that causes the awkwardness.

I consider choosing the starting toggle earlier and passing it in as t. That handles a top-level entry, but a second-level one needs two toggles, so the public Wait signature would have to carry more. Acting right after t is switched on keeps that signature and t's meaning intact. The cost is that the first entry is briefly the open one before the chosen entry takes over. The coroutine already switches the top-level toggles on one after another, so I accept that.

Order matters for a second-level entry. Switching a toggle shows or hides its panel, and switching one on hides every interface before activating the chosen one and its parent. So OpenStartInterface switches the parent's toggle on first, which brings up the panel, and the entry's own toggle second, so the chosen interface is the last one activated. Going through isOn rather than activating objects directly keeps the highlighted button, the panel, the shake and the title in step, because they all follow from the toggle.

Take a menu whose top-level entries are 仓储 and then 能耗. Under the present lines t is the toggle of 仓储, and that is what stays open. With startInterface set to 能耗, t is still switched on, then the lookup finds 能耗 without a parent, searches the direct children of group and switches its toggle on, so 能耗 is open at the end. If 仓储 has a child called 入库 and that is the chosen name, the toggle of 仓储 is set on again, which changes nothing, and then the 入库 toggle inside interfaceOBJ["仓储"] is switched on.

With the field null or empty, OpenStartInterface returns at once and t remains the last toggle switched on, so existing scenes keep their behaviour. A name missing from interfaceInformation logs a warning with that name and returns, which also leaves t open. I prefer a warning to an exception because a misspelt inspector value should not break a menu that is otherwise usable. The call sits inside the check that t is not null, since a menu without any top-level toggle has nothing to open.

SwitchOnToggle compares the object name of each direct child that carries a Toggle. I avoid Transform.Find because it treats a slash in a name as a path, and interface names are free text. Requiring a Toggle also skips the panels that sit next to the top-level toggles under group. Two comments become incomplete and have to be corrected: the class summary, and the one on Wait that calls t the last toggle switched on.

A test should build the menu, let both waits pass, and check which toggles are on and which interfaces are active. The cases worth pinning are no name, 能耗 as a top-level choice, a second-level choice with its parent's toggle on too, and an unknown name that falls back to the first entry. Code I know of already sets the fields of this component from a test and finds 能耗 under group, so these cases probably fit there easily.

@@ -8,7 +8,8 @@
  * Switching a toggle shows or hides its panel. When switched on, it also hides every interface,
  * activates the chosen one and its parent, shakes its windows with DOTween and tells the title
  * control whether to show a title. After a rebuild, coroutines wait and then set the toggles to a
- * starting state with the first top-level toggle on.
+ * starting state with the first top-level toggle on, or with the entry named by startInterface
+ * open when that is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public GameObject insplan;
         public GameObject insButtonLV2;
         public GameObject group;
+        /// <summary>
+        /// interfaceName of the entry to open once the menu is built, top-level or second-level.
+        /// When it is empty or matches no entry, the first top-level entry is opened.
+        /// </summary>
+        public string startInterface;
 
         /// <summary>
         /// Maps a top-level interface name to its panel; second-level names never get an entry, so
@@ -163,7 +169,7 @@
 
         /// <summary>
         /// After another fixed step and 0.1 s, switches on every top-level toggle again in child
-        /// order and then t, so t is the last one switched on.
+        /// order and then t. When startInterface names an entry, that entry is switched on after t.
         /// </summary>
         public IEnumerator Wait(Toggle t,Toggle tl)
         {
@@ -181,6 +187,7 @@
             {
                 t.isOn = true;
                 Debug.Log(t.gameObject.name);
+                OpenStartInterface();
 
             }
         }
@@ -269,6 +276,42 @@
 
 
 
+        /// <summary>
+        /// Switches on the toggle of startInterface. For a second-level entry the parent's toggle
+        /// goes first, because switching it on shows the panel that holds the entry.
+        /// </summary>
+        private void OpenStartInterface()
+        {
+            if (string.IsNullOrEmpty(startInterface))
+                return;
+            if (!interfaceInformation.ContainsKey(startInterface))
+            {
+                Debug.LogWarning("未找到起始界面：" + startInterface);
+                return;
+            }
+            InterfaceInformation information = interfaceInformation[startInterface];
+            Transform parent = group.transform;
+            if (information.fatherName != null)
+            {
+                string fatherName = information.fatherName.interfaceName;
+                SwitchOnToggle(group.transform, fatherName);
+                parent = interfaceOBJ[fatherName].transform;
+            }
+            SwitchOnToggle(parent, startInterface);
+        }
+
+        private void SwitchOnToggle(Transform parent, string name)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Toggle tog = parent.GetChild(i).GetComponent<Toggle>();
+                if (tog != null && tog.gameObject.name == name)
+                {
+                    tog.isOn = true;
+                }
+            }
+        }
+
         void BuildList(InterfaceInformation inter)
         {
             if (inter.fatherName == null)
